The location level dialog accepts OK even when a level's name is blank, so an empty label gets saved for the location tree. OK should keep the dialog open while any level name is blank and take the user to the first such field.

The Ok handler calls SaveData and then sets DialogResult to OK, with nothing between the click and the write that looks at what the user typed. The dialog exists to name the five levels, so a cleared field goes to storage as readily as a real name. The level is then left without a readable name wherever the label is displayed, and the user gets no hint of it when pressing OK.

I want the check to run before SaveData, so a refused OK writes nothing at all, not even the levels that are filled in. Substituting a built-in name for a blank one is the other option, but it would store text the user never typed and close before they could see it. Refusing leaves the choice with them. A beep plus focus on the offending field is enough of a signal, and it avoids introducing a message text that would need wording and translation.

With level 3 cleared and the others filled, OK today saves the empty text and closes. With the check, the level 3 field is returned as the first blank one, gets the focus, and the dialog stays open with nothing saved. A level 2 name of three spaces is treated the same way, since it reads as blank in a tree. A name such as "Etage" passes, and with all five filled the save and the OK result follow as before. If levels 2 and 4 are both blank, level 2 is picked first, and level 4 on the next attempt.

The handler also sets DialogResult to None on refusal. If the button carries its own DialogResult from the designer, returning early would not by itself keep a modal form open, so the reset covers that case. Cancel remains the way out without filling the field. The class comment says Ok writes everything and closes, so it needs to mention the exception. A test should pin down that a blank or whitespace name leaves stored values untouched and the dialog open, and that five real names still give OK.

@@ -2,7 +2,8 @@
  * Lets the user rename the five levels of the location tree and choose an icon for each, reading
  * and writing them in the LocationTreeLabel section under keys Level_1 to Level_5 for the current
  * AppData.Id_File. The Load handler fills the five edit controls, and the Ok handler writes every
- * label and icon back before closing with OK. Cancel closes without writing, so edits made in the
+ * label and icon back before closing with OK. While a label is blank, Ok writes nothing and the
+ * dialog stays open. Cancel closes without writing, so edits made in the
  * dialog are discarded.
  */
 using System;
@@ -43,6 +44,17 @@
         //************************************************************************
         private void Btn_Ok_Click(object sender, EventArgs e)
         {
+            // A blank label would leave a level without a name. DialogResult is reset to None so the
+            // dialog stays open even if the button carries its own result.
+            Control blankLevel = FirstBlankLevel();
+            if (blankLevel != null)
+            {
+                System.Media.SystemSounds.Beep.Play();
+                blankLevel.Focus();
+                this.DialogResult = DialogResult.None;
+                return;
+            }
+
             // Saving must come before setting DialogResult, because setting it closes a modal form
             // and the caller would then see OK before the values are stored.
             SaveData();
@@ -59,6 +71,17 @@
 
         //************************************************************************
         // PRIVATE FUNCTIONS
+        //************************************************************************
+        private Control FirstBlankLevel()
+        {
+            if (string.IsNullOrWhiteSpace(EditTextIconCtrl_Level1.Text)) return EditTextIconCtrl_Level1;
+            if (string.IsNullOrWhiteSpace(EditTextIconCtrl_Level2.Text)) return EditTextIconCtrl_Level2;
+            if (string.IsNullOrWhiteSpace(EditTextIconCtrl_Level3.Text)) return EditTextIconCtrl_Level3;
+            if (string.IsNullOrWhiteSpace(EditTextIconCtrl_Level4.Text)) return EditTextIconCtrl_Level4;
+            if (string.IsNullOrWhiteSpace(EditTextIconCtrl_Level5.Text)) return EditTextIconCtrl_Level5;
+            return null;
+        }
+
         //************************************************************************
         private void ControlsState()
 		{
